The stop-payment tests check the amount text for only one value per culture, both above one and ending in a half. Whole amounts, amounts below one and amounts in the millions are unchecked, so a wrongly formatted stop-payment amount could reach the bank unnoticed. Please cover them.

The stop-payment tests pin the amount text with one value each. Stop_payment_posts_amount_as_currency_text sends 12.5 and expects "12.50", and the de-DE test sends 1234.5 and expects "1234.50". Both values are above one and have exactly one decimal digit, so they exercise the same narrow part of the formatting.

That leaves plausible mistakes undetected. A format such as "#.00" with the invariant culture turns 12.5 into "12.50" and 1234.5 into "1234.50", so both tests accept it, yet it turns 0.05 into ".05". With 0.05 expected as "0.05", that format fails. A whole amount is a different case again: 100 carries no decimals, so both zeros of "100.00" have to come from the formatting. I expect the client to handle all of these already, so the tests should only record the behaviour, but that has to be confirmed by running them.

For the plain case I turn the fact into a theory, because the path, method and BankKey assertions apply equally to every amount. An attribute argument cannot be a decimal, so the theory takes a double and casts it. The cast gives exactly 12.5, 100 and 0.05, so it adds no rounding noise. For de-DE I keep one fact, because the culture is switched and restored around the whole body, and I send 1234.5, 0.05 and 1234567.89 in turn inside it. The last value would show two group separators if grouping crept in.

Sending three requests means host.Requests.Single() no longer fits there. Comparing the full sequence of Amount values with the three expected strings is just as strict, since a missing, extra or reordered request fails it too. This relies on LocalHost serving several requests in a row, which it probably does because it exposes Requests as a collection. The existing values 12.5 and 1234.5 keep their expected texts, and only the tests change.

@@ -62,20 +62,23 @@
         }
     }
 
-    [Fact]
-    public async Task Stop_payment_posts_amount_as_currency_text()
+    [Theory]
+    [InlineData(12.5, "12.50")]
+    [InlineData(100.0, "100.00")]
+    [InlineData(0.05, "0.05")] // the zero before the point is kept
+    public async Task Stop_payment_posts_amount_as_currency_text(double amount, string expected)
     {
         using (var host = new LocalHost(r => LocalHost.Reply(200, "{\"BankKey\":\"K9\"}")))
         {
             // The stop-payment path uses lowercase "accounts", unlike the balance path, and the
             // request is a POST.
-            var reply = await Client(host).StopPayment(new StopPaymentRequest { BankAccountNumber = "123", CheckNumber = "1001", Amount = 12.5m });
+            var reply = await Client(host).StopPayment(new StopPaymentRequest { BankAccountNumber = "123", CheckNumber = "1001", Amount = (decimal)amount });
 
             Assert.Equal("K9", reply.BankKey);
             var r = host.Requests.Single();
             Assert.Equal("POST /accounts/123/StopPayment", r.Method + " " + r.Path);
-            // The amount 12.5 is sent as text with two decimals, "12.50".
-            Assert.Equal("12.50", (string)JObject.Parse(r.Body)["Amount"]);
+            // The amount is always sent as text with two decimals.
+            Assert.Equal(expected, (string)JObject.Parse(r.Body)["Amount"]);
         }
     }
 
@@ -90,9 +93,12 @@
         {
             using (var host = new LocalHost(r => LocalHost.Reply(200, "{\"BankKey\":\"K9\"}")))
             {
-                await Client(host).StopPayment(new StopPaymentRequest { BankAccountNumber = "123", CheckNumber = "1001", Amount = 1234.5m });
+                foreach (var amount in new[] { 1234.5m, 0.05m, 1234567.89m })
+                {
+                    await Client(host).StopPayment(new StopPaymentRequest { BankAccountNumber = "123", CheckNumber = "1001", Amount = amount });
+                }
 
-                Assert.Equal("1234.50", (string)JObject.Parse(host.Requests.Single().Body)["Amount"]);
+                Assert.Equal(new[] { "1234.50", "0.05", "1234567.89" }, host.Requests.Select(r => (string)JObject.Parse(r.Body)["Amount"]));
             }
         }
         finally
